The change-tracking tests cover one mixed scenario per area and leave several everyday cases unchecked. Nothing pins down that editing a record twice reports it once, that a loaded record which is edited and then removed is sent only as a delete, or that removing by index is tracked like removing by reference. On the mutation side, nothing checks a bag holding a single kind of change, an edited but never-saved record, or a collection with no changes. Removing a node from a connection's items is not covered either. These cases should be tested.

The existing tests each drive one broad scenario. The first traced-collection test mixes an add, an edit, a removal and an add-then-remove in a single pass and checks the combined result. The untraced test confirms that a collection built from a list reports nothing. The mutation tests feed the three-kind change set from `OneOfEach` into `GraphQLMutationBag`, with and without `addWithUpdate`, and one test calls `AddItem` and `UpdateItem` repeatedly. The connection test checks that `GetItems` gives a traced collection and that a null connection gives null.

Several behaviours these tests lean on are never checked in isolation, and a regression in them could slip past the mixed scenarios. The clearest one is a record that is loaded, edited and then removed. In the first test, B is edited and C is removed, but no single record goes through both. If the collection ever reported such a record twice, once as Modified and once as Deleted, the server would get an update and a delete for the same row. So I want a test that loads A and B, sets `SortOrder` on A, removes A, and expects the changes to be exactly ["A"] with the state list [Deleted]. I also want A's owner to be null after the removal, since the first test already checks `GetOwner` that way for the removed C.

The twin of that case is a record edited twice. Setting `SortOrder` to 1 and then to 2 on the first of two loaded records should give changes of ["A"], not ["A", "A"]. That record's `ModelState` should be Modified, and the other record should stay Unchanged. That test is cheap and fixes the rule that a record shows up in the change set at most once.

Removal by index is the next gap. The untraced test calls `RemoveAt(0)`, but only to show that untraced collections ignore it. No test checks `RemoveAt` on a traced collection. Loading A, B and C and calling `RemoveAt(1)` should report ["B"] as [Deleted] and clear B's owner, the same as `Remove` does for C in the first test. It should also leave C at index 1. Removing by reference and removing by index probably share one path inside the collection, but the test should not depend on that.

On the mutation side, every current test produces several mutations at once, so the text for a bag with a single kind is only implied. I want a delete-only bag that sends one record X through `DeleteItems`. From the formats in the three-kind test, the expected pair is "deleteAppDefinitions(items:$deletedAppDefinitions)" and "$deletedAppDefinitions:[AppDefinitionInput]", and the variable "deletedAppDefinitions" should hold ["X"]. This checks that a lone entry has no stray separator and that a missing add or update leaves nothing behind in the text. I pass an array to `DeleteItems` because the file already calls it with one (`new AppDefinition[0]`).

The comment in the repeated-kind test says an empty delete list should produce no mutation. The matching case for a whole collection is a loaded collection with no edits at all. Passing its empty `GetChanges()` to `InsertItems`, even with `addWithUpdate: true`, should leave `GetVariables()` empty. I check the variables rather than the query text because the file pins no form for the text of an empty bag. I would only be guessing whether that is an empty string or something else, while an empty variable map follows directly from "no mutation".

The first test sets `added.SortOrder = 9` on a newly added record and still expects it to report Added. That shows the collection keeps the state, but nothing shows how the bag routes such a record. A test that adds N to a loaded collection, edits N, and inserts the changes without `addWithUpdate` should give "addAppDefinitions(items:$addedAppDefinitions)" as the query text and ["N"] under "addedAppDefinitions". This connects the two halves: an unsaved record must never be sent as an update.

Finally, the connection test covers only an add through `GetItems`. Its comment says the nodes are wrapped in a traced collection, so they are probably loaded as Unchanged, like the records from `Rows.Loaded`. Removing the first of two nodes, A and B, should then report ["A"] as [Deleted], and B, now at index 0, should stay Unchanged. If `GetItems` ever built an untraced collection, the existing test would probably catch it through the add. But a wrapper that marked every node as Added would pass the existing test and fail this one, because A would then drop out like F does in the first test.

To make the expected values concrete: under the edited-then-removed case, the current rules as the first test describes them give exactly one entry, A with state Deleted. The wrong outcome I want to rule out is two entries, A Modified and A Deleted, or A Modified alone. Under the delete-only bag, the query text is the single delete mutation with no leading or trailing space, and the variable declaration is the single typed list.

I considered adding a helper for the repeated `Cast<AppDefinition>().Select(i => i.AppId)` chain. That would reshape the existing assertions, and I am adding cases, not restructuring. So I follow the existing pattern inline in each new test. I also considered asserting the value of `GetResponseType()` for the add and delete variables. The file shows only that the update entry is 0, and I have no basis for the others, so I leave that alone.

No existing check is dropped or loosened. The new tests use only calls already present in the file: `Rows.Loaded`, `Add`, `Remove`, `RemoveAt`, the indexer, `GetChanges`, `GetOwner`, `ModelState`, `InsertItems`, `DeleteItems`, `GetVariables`, the `Text` helper and `GetItems`. Each expectation follows either from an assertion that already exists for a neighbouring case or from a comment that states the rule.

The header comment describes the mutation tests as taking their input from `OneOfEach`. That stops being fully true once some tests build a bag with a single kind of change. I extend that sentence so it stays accurate, and I leave the rest of the header as it is.

@@ -3,7 +3,8 @@
  * turns those changes into mutation text and variables. Collections from Rows.Loaded start with
  * every record Unchanged, while a collection built from a plain list tracks nothing. The mutation
  * tests take their input from OneOfEach, which holds one modified, one deleted and one added
- * record.
+ * record. A few mutation tests instead build a bag holding a single kind of change, to pin down
+ * what a lone kind produces on its own.
  */
 using System.Collections;
 
@@ -39,6 +40,32 @@
     }
 
     [Fact]
+    public void EditingARecordTwiceReportsItOnce()
+    {
+        var items = Rows.Loaded("A", "B");
+        items[0].SortOrder = 1;
+        items[0].SortOrder = 2;
+
+        Assert.Equal(["A"], items.GetChanges().Select(i => i.AppId));
+        Assert.Equal(ModelState.Modified, items[0].ModelState);
+        Assert.Equal(ModelState.Unchanged, items[1].ModelState);
+    }
+
+    [Fact]
+    public void RemovingAnEditedRecordReportsItOnlyAsDeleted()
+    {
+        var items = Rows.Loaded("A", "B");
+        var edited = items[0];
+        edited.SortOrder = 4;
+        items.Remove(edited);
+
+        // Once removed, the earlier edit no longer matters: A shows once, as Deleted.
+        Assert.Equal(["A"], items.GetChanges().Select(i => i.AppId));
+        Assert.Equal([ModelState.Deleted], items.GetChanges().Select(i => i.ModelState));
+        Assert.Null(edited.GetOwner());
+    }
+
+    [Fact]
     public void UntracedCollectionReportsNothing()
     {
         // Built straight from a list, this collection is untraced, so the edit, add and removal
@@ -49,6 +76,20 @@
         items.RemoveAt(0);
 
         Assert.Empty(items.GetChanges());
+    }
+
+    [Fact]
+    public void RemoveAtOnTracedCollectionReportsDeleted()
+    {
+        var items = Rows.Loaded("A", "B", "C");
+        var removed = items[1];
+        items.RemoveAt(1);
+
+        // Removing by index is tracked the same way as removing by reference.
+        Assert.Equal(["B"], items.GetChanges().Select(i => i.AppId));
+        Assert.Equal([ModelState.Deleted], items.GetChanges().Select(i => i.ModelState));
+        Assert.Null(removed.GetOwner());
+        Assert.Equal("C", items[1].AppId);
     }
 
     static (string, string) Text(GraphQLMutationBag bag) => bag.GetQueryString();
@@ -94,6 +135,28 @@
     }
 
     [Fact]
+    public void DeleteOnlyBagSendsOnlyTheDeleteMutation()
+    {
+        var bag = new GraphQLMutationBag();
+        bag.DeleteItems(new[] { new AppDefinition { AppId = "X" } });
+
+        // A single kind gives a single mutation and a single variable, with nothing left over for
+        // the missing add or update.
+        Assert.Equal(("deleteAppDefinitions(items:$deletedAppDefinitions)", "$deletedAppDefinitions:[AppDefinitionInput]"), Text(bag));
+        Assert.Equal(["X"], bag.GetVariables()["deletedAppDefinitions"].Cast<AppDefinition>().Select(i => i.AppId));
+    }
+
+    [Fact]
+    public void CollectionWithoutChangesAddsNothingToTheBag()
+    {
+        var bag = new GraphQLMutationBag();
+        // Like an empty delete list, an unchanged collection is expected to produce no mutation.
+        bag.InsertItems(Rows.Loaded("A", "B").GetChanges(), addWithUpdate: true);
+
+        Assert.Empty(bag.GetVariables());
+    }
+
+    [Fact]
     public void RepeatedKindJoinsOneMutationNewestFirst()
     {
         var bag = new GraphQLMutationBag();
@@ -117,6 +180,21 @@
     }
 
     [Fact]
+    public void EditedAddedRecordIsStillSentAsAdd()
+    {
+        var items = Rows.Loaded("A");
+        var added = new AppDefinition { AppId = "N" };
+        items.Add(added);
+        added.SortOrder = 4;
+        var bag = new GraphQLMutationBag();
+        bag.InsertItems(items.GetChanges());
+
+        // Editing a record that was never saved keeps it Added, so it goes out under add, not update.
+        Assert.Equal("addAppDefinitions(items:$addedAppDefinitions)", Text(bag).Item1);
+        Assert.Equal(["N"], bag.GetVariables()["addedAppDefinitions"].Cast<AppDefinition>().Select(i => i.AppId));
+    }
+
+    [Fact]
     public void ConnectionGivesTracedItemsAndNullWhenMissing()
     {
         // GetItems wraps Nodes in a traced collection, so the added B shows as a change. A null
@@ -127,4 +205,16 @@
         Assert.Equal(["B"], items.GetChanges().Select(i => i.AppId));
         Assert.Null(((PaginationConnection<AppDefinition>?)null).GetItems());
     }
+
+    [Fact]
+    public void ConnectionItemsReportRemovedNodesAsDeleted()
+    {
+        var items = new PaginationConnection<AppDefinition> { Nodes = [new AppDefinition { AppId = "A" }, new AppDefinition { AppId = "B" }] }.GetItems()!;
+        items.Remove(items[0]);
+
+        // Nodes start Unchanged, so removing one reports it as Deleted while the other stays put.
+        Assert.Equal(["A"], items.GetChanges().Select(i => i.AppId));
+        Assert.Equal([ModelState.Deleted], items.GetChanges().Select(i => i.ModelState));
+        Assert.Equal(ModelState.Unchanged, items[0].ModelState);
+    }
 }
